The header-parsing code for EzHex files works out where the body begins separately for the size check, the checksum and the hex check, and it encodes the whole file in two branches. The worked example beside the size check also gives a wrong byte count. Please have the body offset and the encoding each settled once and correct the example. Accepted files, errors and returned data must stay the same.

ParseArray finds the ConstInformation marker and then derives the start of the body from indexOfInformation again and again. VerifyChecksum and the Remove call each get indexOfInformation plus the marker length plus ConstantNewLine, while VerifyBinaryDataSize gets the bare marker index and subtracts the same two amounts itself. So one fact, where the header stops, is written three times in two shapes. If the line-break assumption ever changes, missing one copy would make the checks disagree about which bytes they cover. Separately, both branches end with the same BytesToHexString(stream) assignment, which suggests a difference between them that isn't there.

I compute headerEnd and bodyStart once, right after the marker is found. The XML text runs up to headerEnd, and the size check, the checksum and the hex check all take bodyStart. The size check then becomes the stream length minus bodyStart, which says what it means. The assignment to m_BinaryData moves below the if, so the else branch goes away. It still runs after every check, so a file that fails one throws before m_BinaryData is stored, as now.

Take a 1000-byte, single-byte-text stream whose marker starts at index 100. The marker "</INFORMATION>" is 14 characters long, so the present comparison is 1000 - 100 - 14 - 2, or 884. With the new lines bodyStart is 116 and 1000 - 116 is again 884. A declared size of 884 passes and 883 throws DS3003 either way. The present comment counts the marker as 15 and arrives at 883, a size the code rejects, so I correct that example while rewriting the subtraction it explains.

It is tempting to fold Contains and IndexOf into a single search, but I leave both calls alone. Contains compares ordinally, whereas IndexOf with only a string argument follows the current culture, so merging them could move the result for unusual text. That is a behaviour question and doesn't belong in a tidy-up. The mismatch between character positions and stream bytes also stays: bodyStart is still counted in characters, and the comment keeps that warning under the new name. A stream that ends right at the marker, with no line break, still makes Remove fail if it gets past the earlier checks, because the count passed to it is the same number.

Nothing changes for callers. HarmonyFileFactory still constructs the object from a config and a stream, and VerifyChecksum, which is public, keeps its signature and receives the same start value. VerifyBinaryDataSize is private, so giving its second parameter a new meaning affects only the one call here. Existing tests already cover a checksum of 109 being accepted and 110 raising RomBuildException, which pins the offset given to the checksum. A useful companion would declare the exact body size, then one less, and expect success and DS3003 respectively, plus a stream without the marker whose GetBinaryData is simply the hex of all its bytes.

@@ -57,10 +57,11 @@
            
             if (parent.Contains(ConstInformation))
             {
-                //// Get the index of the ConstInformation string in the file
-                int indexOfInformation = parent.IndexOf(ConstInformation); 
+                //// The header ends with the ConstInformation string, the body starts after its \r\n
+                int headerEnd = parent.IndexOf(ConstInformation) + ConstInformation.Length;
+                int bodyStart = headerEnd + ConstantNewLine;
 
-                string information = parent.Substring(0, indexOfInformation + ConstInformation.Length);
+                string information = parent.Substring(0, headerEnd);
                 XDocument xDocument = XDocument.Parse(information);
                 XElement xRootElement = xDocument.Root;
 
@@ -68,32 +69,26 @@
                 // missing, .Value throws a NullReferenceException.
                 checkSum = xRootElement.Element(ConstCheckSum).Value;
                 binaryDataSize = xRootElement.Element(ConstBinaryDataSize).Value;
-                // The size is compared against stream bytes, while indexOfInformation counts
-                // characters. The two agree only for single-byte text in the header.
-                this.VerifyBinaryDataSize(binaryDataSize, indexOfInformation);
-                this.VerifyChecksum(checkSum, indexOfInformation + ConstInformation.Length + ConstantNewLine);
-
-                string childSingle = parent.Remove(0, indexOfInformation + ConstInformation.Length + ConstantNewLine);  //// adding two for \r\n
+                // Both checks work on stream bytes, while bodyStart counts characters. The two
+                // agree only for single-byte text in the header.
+                this.VerifyBinaryDataSize(binaryDataSize, bodyStart);
+                this.VerifyChecksum(checkSum, bodyStart);
 
                 // The return value is discarded. This call only confirms that the body is valid
                 // hex, and any failure comes from ByteUtility.
-                ByteUtility.HexStringToBytes(childSingle);
+                ByteUtility.HexStringToBytes(parent.Remove(0, bodyStart));
+            }
 
-                // The stored data is the whole file, header included, encoded as hex.
-                m_BinaryData = ByteUtility.BytesToHexString(stream);
-            }
-            else
-            {
-                m_BinaryData = ByteUtility.BytesToHexString(stream);
-            }
+            // The stored data is the whole file, header included, encoded as hex.
+            m_BinaryData = ByteUtility.BytesToHexString(stream);
         }
 
         /// <summary>
         /// Verify the binary data size with expected data size
         /// </summary>
         /// <param name="binaryDataSize">Current binary size</param>
-        /// <param name="indexOfInformation">IndexOfInformation XML node</param>
-        private void VerifyBinaryDataSize(string binaryDataSize, int indexOfInformation)
+        /// <param name="bodyStart">Index of the first byte after the header</param>
+        private void VerifyBinaryDataSize(string binaryDataSize, int bodyStart)
         {
             int expectedBinaryDataSize = this.GetExpectedBinaryDataSize(binaryDataSize);
             // A size of "-1" turns off the size check.
@@ -102,11 +97,10 @@
                 return;
             }
 
-            int actualDataSize = this.stream.Length;
-            // Expected size = stream length − header length − 2. For example, a 1000-byte stream
-            // whose marker starts at index 100 has a header of 100 + 15 = 115, leaving 1000 − 115
-            // − 2 = 883 bytes.
-            if (expectedBinaryDataSize != actualDataSize - indexOfInformation - ConstInformation.Length - ConstantNewLine)
+            // Expected size = stream length - body start. For example, a 1000-byte stream whose
+            // "</INFORMATION>" starts at index 100 has its body at 100 + 14 + 2 = 116, leaving
+            // 1000 - 116 = 884 bytes.
+            if (expectedBinaryDataSize != this.stream.Length - bodyStart)
             {
                 throw new RomBuildException("DS3003");
             }
